The dominant colors offered for a picture can contain the same shade several times. When a shade's pixels fall on both sides of a bin edge, it is listed as separate, nearly identical colors, each with only part of its pixel count. This wastes the few available slots and can rank a common shade below a rarer one. Each visibly distinct shade should appear once, ranked by all its pixels.

DominantColors counts opaque pixels in bins made from the top four bits of each channel, sorts the bins by count and returns one average per bin until count is reached. The comment above it says nearby shades merge into shared bins, but that only holds for shades on the same side of a bin edge. Values 31 and 32 differ by one level and still land in different bins. With three channels, a slightly noisy shade sitting near an edge in each of them can spread over eight bins.

Take 50 pixels of (31, 79, 159), 50 of (32, 80, 160) and 60 of (200, 30, 30). Today the red comes first with 60, followed by 0xff1f4f9f and 0xff2050a0 with 50 each, although the blue covers 100 pixels. Under the new lines the second blue bin joins the first, since one level of difference per channel is a distance of about 0.004. The result is 0xff1f4f9f with 100 pixels, then the red. The studio asks for six colors from a source picture, so repeats there push out real alternatives, and it probably takes the first one that passes the blue rule as its suggestion.

Coarser bins would only move the edges, and joining every pair of adjacent bins would go too far: greys 112 and 143 sit in neighbouring bins yet are 31 levels apart. I compare bin averages with the existing Distance instead and join at 0.05 or less, which on greys is about 12 levels, so that pair stays separate. Each bin is compared with the average its group started from, not with a running one, so a long gradient cannot chain into a single group by drifting. Bins arrive most frequent first, so a group always starts from its fullest bin, and a bin that is close to several groups joins the earliest.

Joining changes the totals, so the groups need sorting again before count is applied, and the pass has to visit every filled bin instead of stopping early. That is bounded by the 4096 bins. Equal totals still go to the lower bin index, which keeps the order repeatable. Callers will notice three things: the order can change, a returned color can be the average of several bins, and a picture made of a few close shades can yield fewer colors than before. The last is intended, and a short list was already possible when few bins were filled. Final averages can move a little towards each other after joining, which I accept rather than repeat the pass.

A test should pin the example above, including the order and the exact blue, and check that greys 112 and 143 remain two entries. It should also cover a picture whose shades are all far apart, where colors and order must match today's, and equal totals, where the lower bin index wins.

@@ -63,8 +63,12 @@
             && !GroundAlbedo.IsIceColor(r, g, b);
     }
 
+    // Bins whose averages are this close show as one shade; about 12 levels between two greys.
+    const double SameShadeDistance = 0.05;
+
     // The picture's frequent opaque colors, most frequent first: nearby shades
-    // merge into shared 4-bit bins, and each bin shows as its average.
+    // merge into shared 4-bit bins, bins with close averages join into one
+    // group, and each group shows as its average.
     public static uint[] DominantColors(ReadOnlySpan<byte> rgba, int count)
     {
         var bins = new int[16 * 16 * 16];
@@ -85,17 +89,37 @@
         // Ties go to the lower bin index, so the order is the same on every run.
         Array.Sort(order, (a, b) => bins[a] != bins[b] ? bins[b].CompareTo(bins[a])
             : a.CompareTo(b));
-        var colors = new List<uint>(count);
+        (byte R, byte G, byte B) Average(int bin) => ((byte)(sums[bin * 3] / bins[bin]),
+            (byte)(sums[bin * 3 + 1] / bins[bin]), (byte)(sums[bin * 3 + 2] / bins[bin]));
+        // A shade on a bin edge is split over several bins. Each bin joins the first group whose
+        // starting average is close; that average stays fixed, so gradients do not chain together.
+        var groups = new List<(int Bin, (byte R, byte G, byte B) Start)>();
         foreach (var bin in order)
         {
-            // Empty bins sort last, so the first one ends the list; fewer than count colours come
-            // back when fewer bins are filled.
-            if (colors.Count >= count || bins[bin] == 0) break;
-            var n = bins[bin];
-            var r = (uint)(sums[bin * 3] / n);
-            var g = (uint)(sums[bin * 3 + 1] / n);
-            var b = (uint)(sums[bin * 3 + 2] / n);
-            colors.Add(0xff000000 | r << 16 | g << 8 | b);
+            // Empty bins sort last, so the first one ends the pass.
+            if (bins[bin] == 0) break;
+            var shade = Average(bin);
+            var match = groups.FindIndex(s => Distance(s.Start.R, s.Start.G, s.Start.B,
+                shade.R, shade.G, shade.B) <= SameShadeDistance);
+            if (match < 0)
+            {
+                groups.Add((bin, shade));
+                continue;
+            }
+            var target = groups[match].Bin;
+            bins[target] += bins[bin];
+            for (var c = 0; c < 3; c++) sums[target * 3 + c] += sums[bin * 3 + c];
+        }
+        // Joining changes the totals, so the groups are ranked again with the same tie rule.
+        groups.Sort((a, b) => bins[a.Bin] != bins[b.Bin] ? bins[b.Bin].CompareTo(bins[a.Bin])
+            : a.Bin.CompareTo(b.Bin));
+        var colors = new List<uint>(count);
+        foreach (var group in groups)
+        {
+            // Fewer than count colours come back when the picture has fewer distinct shades.
+            if (colors.Count >= count) break;
+            var (r, g, b) = Average(group.Bin);
+            colors.Add(0xff000000 | (uint)r << 16 | (uint)g << 8 | b);
         }
         return colors.ToArray();
     }
